Reading all values of an app field can only be done by blocking. The per-state paged reads and sizes come with async forms, and so does the layout, but the two calls that return every value, with or without a state, do not. On a large field that means many round trips while the calling thread waits, and no way to stop part way.

Please offer awaitable counterparts of both whole-field reads, with the same page size default and optional cancellation. The result should be complete once awaited. Existing implementations of the interface and existing callers must keep working untouched.

The interface summary says that each state has a paged call, an async paged call, a size call and an async size call. The two GetAllFieldValues overloads fall outside that scheme: both return IEnumerable<NxCell> directly and nothing near them returns a task. Yet they are the most expensive reads here, because the comment on the first one says it fetches pageSize rows per request. Someone in a UI handler or a server request who wants all values has to hold a thread for the whole series of round trips.

The gap is also subtle for anyone who tries to close it at the call site. An IEnumerable<NxCell> that pages as it goes is probably lazy, so the requests happen while the caller loops and not when the method is called. Wrapping only the call in a task would then finish almost at once and leave the blocking in the caller's foreach. A useful async form therefore has to enumerate the sequence inside the task and hand back a filled collection.

The first design question is where the new calls live. Declaring them as ordinary members of IAppField would be the obvious place, but AppField implements this interface, and so may test doubles or wrappers elsewhere; every one of them would stop compiling until it gained two more methods. Default interface bodies would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on IAppField in the same namespace need neither, and a caller who already has the namespace in scope writes the call exactly as if it were a member.

The second question is how to do the reading. I could build the pages myself and await the per-state async calls, but that would duplicate whatever GetAllFieldValues does to decide the pages and their order, and the two forms could drift apart. Running the existing call on the thread pool through Task.Run keeps one definition of what all values means. The cost is honest: a pool thread is still occupied during the round trips, so this frees the caller, not the process. I put that in the comment on the new class so nobody expects more from it.

Both overloads share one private helper that takes a Func<IEnumerable<NxCell>> and not the sequence itself. The difference matters if an implementation does its work eagerly: passing the sequence would make the call on the caller's thread before any task exists. With the delegate, both the call and the enumeration happen inside the task. This is also why the file needs the System namespace, and System.Threading for the token.

Take a field with 45 values and the default page size of 20. Today a caller writes a loop over GetAllFieldValues() and its thread waits through each request, at least three of them if a request carries at most 20 rows. With the new form, awaiting GetAllFieldValuesAsync() gives a collection of the same 45 cells in the same order, and looping over it afterwards sends nothing. With a state argument the same holds for the cells that the state overload yields.

For cancellation, take the same 45 values and a token that is cancelled while the tenth cell is being handled. The check at the top of the loop body throws before the eleventh cell is added, the task ends as cancelled, and no partial list escapes. If the sequence is lazy, the later pages are never requested; if it is eager, the token only takes effect once the inner call has returned. A request already under way is not interrupted in either case. A token cancelled beforehand is passed to Task.Run as well, so the read does not start at all.

Some edges stay as they are on purpose. The page size goes through unchanged, so the existing demand that it be positive applies equally, and I repeat it in the parameter comments, including the state overload, whose pageSize has no description today. An exception from the underlying read surfaces when the task is awaited. The list is a picture of the moment it was read; as the nearby comment on Layout says of layouts, it can be out of date once selections change.

Overload resolution deserves a glance. A call with no arguments only fits the overload without a state, since state has no default, and an int argument prefers the int parameter, just as with the blocking pair. The blocking signatures are untouched, so current callers bind to what they bind to now. One thing still to check is whether the session underneath tolerates calls from a pool thread; given the existing async members it probably does.

Tests can use a fake IAppField whose GetAllFieldValues is an iterator that counts what it yields. They should pin that the awaited result matches the blocking one in content and order, that enumerating the result twice does not advance the counter again, that state and pageSize arrive unchanged, that cancelling midway yields a cancelled task and stops the counter, and that an already cancelled token leaves the counter at zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client
@@ -8,13 +10,15 @@
     /// <summary>
     /// Reads one app field's values, grouped by selection state. Each state has a paged call, an
     /// async paged call, a size call and an async size call, and the four forms of a state are
-    /// meant to describe the same set of values.
+    /// meant to describe the same set of values. The async forms of the whole-field reads
+    /// (GetAllFieldValues) are extension methods in AppFieldValueExtensions.
     /// </summary>
     public interface IAppField : IGenericObject
     {
         /// <summary>
         /// Reads every value, fetching pageSize rows per request. pageSize needs to be positive,
         /// since the default of 20 only sets how many rows each round trip carries.
+        /// GetAllFieldValuesAsync reads the same values without blocking the caller.
         /// </summary>
         IEnumerable<NxCell> GetAllFieldValues(int pageSize = 20);
 
@@ -22,6 +26,7 @@
         /// Gets all the values of a dimension
         /// </summary>
         /// <param name="state">The state</param>
+        /// <param name="pageSize">The number of rows per request, needs to be positive</param>
         /// <returns>
         /// The collection of field values
         /// </returns>
@@ -276,4 +281,52 @@
         AppFieldLayout Layout { get; }
 
     }
+
+    /// <summary>
+    /// Async forms of the whole-field reads of IAppField. They run the blocking read on the
+    /// thread pool, so the caller is free while a pool thread waits for the round trips.
+    /// </summary>
+    public static class AppFieldValueExtensions
+    {
+        /// <summary>
+        /// Reads every value without blocking the caller.
+        /// </summary>
+        /// <param name="field">The field to read</param>
+        /// <param name="pageSize">The number of rows per request, needs to be positive</param>
+        /// <param name="cancellationToken">Stops the read between two values</param>
+        /// <returns>The complete collection of field values</returns>
+        public static Task<IEnumerable<NxCell>> GetAllFieldValuesAsync(this IAppField field, int pageSize = 20, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllAsync(() => field.GetAllFieldValues(pageSize), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the values for a state without blocking the caller.
+        /// </summary>
+        /// <param name="field">The field to read</param>
+        /// <param name="state">The state</param>
+        /// <param name="pageSize">The number of rows per request, needs to be positive</param>
+        /// <param name="cancellationToken">Stops the read between two values</param>
+        /// <returns>The complete collection of field values</returns>
+        public static Task<IEnumerable<NxCell>> GetAllFieldValuesAsync(this IAppField field, StateEnumType state, int pageSize = 20, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllAsync(() => field.GetAllFieldValues(state, pageSize), cancellationToken);
+        }
+
+        private static Task<IEnumerable<NxCell>> ReadAllAsync(Func<IEnumerable<NxCell>> read, CancellationToken cancellationToken)
+        {
+            return Task.Run<IEnumerable<NxCell>>(() =>
+            {
+                // Enumerate here, so that no request is left for the caller's own loop.
+                var values = new List<NxCell>();
+                foreach (var value in read())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    values.Add(value);
+                }
+
+                return values;
+            }, cancellationToken);
+        }
+    }
 }
